The browse configuration row states its table name and its three column names only as string literals inside attributes and the constructor. Code in this assembly that needs those names, for example to filter on the key column or to list the mapped columns, has to retype them, and a typo compiles without complaint. Please let such code get the table name, each column name and the full ordered column list from the mapping class itself. Callers must not be able to alter the list. The mapping itself must stay exactly as it is.

The class maps a row through attributes. TableDBName receives the literal "IPBrowseConfig", and each of the three FieldDBName attributes receives a column name as its second argument: "ID", "Key" and "Value". The constructor passes "IPBrowseConfig" to the base a second time. These literals work for the binding, but they are arguments, not members, so other code in the assembly has nothing to refer to when it needs the same names.

That matters for this table in particular because its rows are key and value pairs. The natural operation is to find a row by its key and read the value, and that needs at least the key column's name. A caller who types "Kye" instead of "Key" gets a program that compiles, and the mistake probably only shows up when the database is queried. The table name also has to be kept in step by hand in two places within the class.

I want the names to be compile-time constants on the class, and I want the attributes to use them. Attribute arguments must be constant expressions, so a const string fits, while a static readonly string would not compile there. Making the attributes consume the constants is the important part. If I only added constants beside the existing literals, there would be one more copy of each name to keep aligned, and the constants could drift from the real mapping.

One alternative is for callers to use nameof on the properties, since the ID, Key and Value properties currently carry the same names as their columns. I reject that because the match is only a coincidence of naming: renaming a property would then silently change the column name a caller uses. Another option is to read the attributes by reflection, but that depends on what FieldDBName exposes, and it is heavy for three fixed strings. Constants are simpler and are checked by the compiler.

Individual constants do not help code that wants every mapped column, so I also add an ordered list: ID, Key, Value, the order in which the properties are declared. A static array would be shared and writable, so one caller could replace an element for everyone else. Array.AsReadOnly wraps the array, and exposing it as IList of string uses only the namespaces already imported. The list has to be maintained when a column is added, so its comment says so.

For concrete values, take code that wants the second column name. Today it must write "Key" itself, because no member supplies that string. Afterwards KeyColumn and ColumnNames[1] both give "Key", and ColumnNames.Count is 3. Calling ColumnNames.Add("Other") throws NotSupportedException, and the list keeps its three entries. The attribute on the Key property still receives true, "Key" and five false values, because the constant is folded to the same string at compile time.

Two scoping details need care. The TableDBName attribute sits above the class, outside the class body, so it has to qualify the constant with the class name; the property attributes and the base call can use the short names. The new members are internal, which matches the class's own accessibility. They are static and carry no FieldDBName attribute, so the binding should ignore them. I still have to check that the base class does not scan static fields or already define a member with one of these names.

A test should pin the literal values: the table constant equals "IPBrowseConfig" and the list equals ID, Key, Value in that order. It should compare against literals, not against the constants, so that an accidental change to a name fails. A second check should confirm that trying to modify the list throws. It is also worth collecting the properties that carry FieldDBName and asserting that their number matches ColumnNames.Count, which catches a new column that somebody forgets to list. The flags and the two zero lengths passed to the base stay as they are, so existing rows should load and save as before.

@@ -10,9 +10,44 @@
     /// attribute-based binding of DataObjectBase.
     /// </summary>
     [Serializable]
-    [TableDBName("IPBrowseConfig")]
+    [TableDBName(IPBrowseConfig.BrowseConfigTable)]
     internal class IPBrowseConfig : DataObjectBase<IDAIPBrowseConfig, IPBrowseConfig>, IDAIPBrowseConfig
     {
+        #region Database names
+
+        /// <summary>
+        /// Name of the mapped table, as given to TableDBName and to the base constructor.
+        /// </summary>
+        internal const string BrowseConfigTable = "IPBrowseConfig";
+
+        /// <summary>
+        /// Name of the column bound to the ID property.
+        /// </summary>
+        internal const string IDColumn = "ID";
+
+        /// <summary>
+        /// Name of the column bound to the Key property. Use it to look a row up by its key.
+        /// </summary>
+        internal const string KeyColumn = "Key";
+
+        /// <summary>
+        /// Name of the column bound to the Value property.
+        /// </summary>
+        internal const string ValueColumn = "Value";
+
+        /// <summary>
+        /// Names of all the mapped columns, in the order in which the DB properties are declared.
+        /// The list is read-only; extend it here when a DB property is added.
+        /// </summary>
+        internal static readonly IList<string> ColumnNames = Array.AsReadOnly(new string[]
+        {
+            IDColumn,
+            KeyColumn,
+            ValueColumn
+        });
+
+        #endregion Database names
+
         #region Members
 
         #region Virtual columns (corresponding to Database Columns)
@@ -31,7 +66,7 @@
         /// Both lengths passed to the base are 0; DC_AudioAssigment passes the same values.
         /// </summary>
         public IPBrowseConfig()
-          : base("IPBrowseConfig", 0, 0)
+          : base(BrowseConfigTable, 0, 0)
         {
         }
 
@@ -60,11 +95,11 @@
         /// ID is the only column flagged in the third, fifth and seventh positions; Key and Value
         /// carry no flags beyond the first.
         /// </summary>
-        [FieldDBName(true, "ID", true, false, true, false, true)]
+        [FieldDBName(true, IDColumn, true, false, true, false, true)]
         public DataPrimitif<int> ID { get { return m_ID; } }
-        [FieldDBName(true, "Key", false, false, false, false, false)]
+        [FieldDBName(true, KeyColumn, false, false, false, false, false)]
         public DataPrimitif<string> Key { get { return m_Key; } }
-        [FieldDBName(true, "Value", false, false, false, false, false)]
+        [FieldDBName(true, ValueColumn, false, false, false, false, false)]
         public DataPrimitif<string> Value { get { return m_Value; } }
 
         #endregion DB properties
